Choosing a regular expression for a column silently throws away its transformation type, and choosing a type while a regular expression is set silently leaves both active. Make both situations show up in the trace output with the values involved, so unexpected column results can be explained. Resulting settings must not change.

The type and the regular expression of a column are linked in one direction only. When a non-empty regex is assigned, the setter puts TransformationType back to None, and whatever type was chosen before is gone without a sign. In the other direction the type setter just stores the value, so a type assigned after a regex leaves the regex where it is. Both outcomes depend purely on the order of assignment, and someone looking at a column that behaves oddly has no record of which order took place.

I want to report these two moments and nothing else. Tracing every assignment would be simpler, but it would bury the interesting cases under routine ones, such as the specification helper setting the type to None. Making the type setter clear the regex would remove the ambiguity, yet it would change what callers get today, so I leave the values alone. Discarding a type is the intended effect of a regex, so it goes out as information; ending up with both set is more doubtful, so it is a warning. The standard Trace class suits both.

Take a column with type VZipCode that then receives the regex "[0-9]+". Today it ends with type None and says nothing; afterwards it still ends with None, and an information message names VZipCode and the pattern. In the reverse order, regex first and VZipCode second, both values are kept today in silence; afterwards both are still kept, and a warning gives the change from None to VZipCode and the regex still set.

The regex setter resets the type through the property, after the new regex is already stored, so the type setter must stay silent for None or each reset would be reported twice. Repeating the same type stays quiet too, as does a regex assigned when the type is already None. The pattern is passed as a format argument, so braces as in "[0-9]{5}" cannot upset the message format. A test with a trace listener should pin down one message for each of the two orders, none for the quiet cases, and the same final type and regex as before.

@@ -71,6 +71,14 @@
             }
             set
             {
+                // A type set after a regex does not clear the regex, so the column then holds both.
+                // None is left out: it is also what the Regex setter assigns for its own reset.
+                if (value != TransformationTypes.None && value != transformationType && !string.IsNullOrEmpty(regex))
+                {
+                    Trace.TraceWarning(
+                        "ColumnTransformation: type changed from {0} to {1} while regex \"{2}\" is still set.",
+                        transformationType, value, regex);
+                }
                 transformationType = value;
             }
         }
@@ -89,6 +97,13 @@
                 regex = value;
                 if (!string.IsNullOrEmpty(regex))
                 {
+                    // Reported before the reset, while the type that gets lost is still known.
+                    if (TransformationType != TransformationTypes.None)
+                    {
+                        Trace.TraceInformation(
+                            "ColumnTransformation: type {0} discarded because regex \"{1}\" was set.",
+                            TransformationType, regex);
+                    }
                     TransformationType = TransformationTypes.None;
                 }
             }
